The temporizer only offers one timing rule: the delay runs from the first call of a burst, and calls made while it runs are ignored. That suits throttling, but not waiting until activity has stopped. A steady stream of calls, such as continuous scrolling, still fires the callback every delay period, even while the activity goes on. Callers should be able to ask, at construction time, for the delay to restart on every call. The callback would then fire only once the full duration has passed with no new call. Existing callers must keep today's behaviour unchanged.

Today `Temporize` only checks `IsTemporizing`. If no delay is running, it sets the flag and starts the worker, and `WorkerOnDoWork` does one `Thread.Sleep(Duration)`. Any call made during that sleep is ignored, which the doc comment says outright: later calls do not extend the delay. So the class is a throttle. It gives at most one callback per `Duration` window, and the window is anchored at the first call.

That is the wrong tool when a caller wants to know that activity has settled. The scroll monitor passes a callback named `ReportTransformChangeIfHalted`, so it probably has to check for itself whether scrolling has stopped, because the temporizer cannot express "quiet for `Duration` milliseconds". Take a duration of 200 ms and calls at t=0, 150 and 300. The present lines fire at about t=200, because the call at 150 is ignored. The call at 300 then starts a fresh delay and fires again at about t=500. With the delay restarting on each call, the 150 call pushes the deadline to 350. The 300 call arrives while the worker is still waiting and pushes it to 500. There is exactly one callback, near t=500.

I make restarting an opt-in mode chosen in the constructor and exposed as a read-only `RestartOnCall` property, next to `Duration` and the other read-only settings. The existing two-argument constructor chains to a new three-argument one with `false`. The callers that build `new Temporizer(_delay, ...)` therefore compile and behave exactly as before. So does the test that loads the type by name. Flipping the default, or adding a separate class, would either change current callers or duplicate the worker plumbing.

The code suggests one approach: cancel the running `BackgroundWorker` and start it again on every call. That does not work cleanly here. `Thread.Sleep` cannot be interrupted by `CancelAsync`. `RunWorkerAsync` throws while the worker is still busy. And a cancelled run would still raise `RunWorkerCompleted` and invoke the callback. Instead I keep a single worker run and move a deadline. `Temporize` stores `DateTime.UtcNow.Ticks + Duration * TimeSpan.TicksPerMillisecond` in a private `_deadlineTicks` field. In restart mode, `WorkerOnDoWork` loops: it reads the deadline, and if time remains it sleeps for that remainder, rounded up to whole milliseconds so it never spins on a sub-millisecond remainder. It exits once the deadline has passed. The field is written on the calling thread and read on the worker thread, so both sides go through `Interlocked.Exchange` and `Interlocked.Read`, because a 64-bit field is not guaranteed to be read atomically. `System.Threading` is already imported, so no new import is needed.

In the default mode, `WorkerOnDoWork` still does a plain `Thread.Sleep(Duration)` and returns. I deliberately keep that path instead of routing it through the deadline loop. Otherwise a `Duration` of -1, which today means an endless sleep, or a negative value, which today makes `Sleep` throw, would behave differently. In restart mode a non-positive duration puts the deadline at or before now, so the loop ends at once and the callback comes on the next completion. I accept that for the new mode.

One edge case is a call that lands after the worker has left its loop but before `WorkerOnRunWorkerCompleted` clears the flag. That call moves a deadline nobody reads any more. Completion runs on the caller's synchronization context, though, so the callback still runs after that call and sees its effects. The call is absorbed into the pending callback rather than lost. Another point is that the clock is `DateTime.UtcNow`, so a system clock jump during a wait can shorten or stretch it. For delays of a few hundred milliseconds I judge that acceptable. `Dispose` needs no change, because it already unhooks both handlers.

The header comment and the doc comment on `Temporize` currently describe only the ignore-while-running rule, so both have to be rewritten to describe both modes. The remark that the flag is cleared before the callback runs stays true in either mode. Tests should pin down three things. First, the two-argument constructor still gives one callback per window under a continuous stream of calls. Second, with restarting enabled, calls spaced closer than `Duration` produce no callback until they stop, then exactly one. Third, in restart mode a callback can start a new delay, as it can today.

@@ -1,7 +1,10 @@
 /*
  * Delays a callback. Temporize starts a BackgroundWorker that sleeps for Duration milliseconds on
  * a worker thread, then the completion handler clears IsTemporizing and calls OnTemporizationOver.
- * Calls made while a delay is running are ignored, so a burst of calls produces one callback.
+ * By default calls made while a delay is running are ignored, so a burst of calls produces one
+ * callback, Duration milliseconds after its first call. When RestartOnCall is set, every call
+ * pushes the end of the delay back to Duration milliseconds after that call, so the callback only
+ * runs once no call has been made for a full Duration.
  * Dispose unhooks both worker handlers and releases the worker.
  */
 using System;
@@ -15,13 +18,21 @@
         public bool IsTemporizing { get; private set; }
         public Action OnTemporizationOver { get; private set; }
         public int Duration { get; private set; }
+        public bool RestartOnCall { get; private set; }
 
         private BackgroundWorker _worker;
+        private long _deadlineTicks;
         
         public Temporizer(int duration, Action onTemporizationOver)
+            : this(duration, onTemporizationOver, false)
+        {
+        }
+
+        public Temporizer(int duration, Action onTemporizationOver, bool restartOnCall)
         {
             Duration = duration;
             OnTemporizationOver = onTemporizationOver;
+            RestartOnCall = restartOnCall;
 
             _worker = new BackgroundWorker();
             _worker.DoWork += WorkerOnDoWork;
@@ -40,14 +51,35 @@
 
         private void WorkerOnDoWork(object sender, DoWorkEventArgs e)
         {
-            Thread.Sleep(Duration);
+            if (!RestartOnCall)
+            {
+                Thread.Sleep(Duration);
+                return;
+            }
+
+            while (true)
+            {
+                long remainingTicks = Interlocked.Read(ref _deadlineTicks) - DateTime.UtcNow.Ticks;
+                if (remainingTicks <= 0)
+                {
+                    break;
+                }
+                long remainingMilliseconds = (remainingTicks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+                Thread.Sleep((int)Math.Min(remainingMilliseconds, int.MaxValue));
+            }
         }
 
         /// <summary>
-        /// The delay is measured from the first call in a burst; later calls do not extend it.
+        /// By default the delay is measured from the first call in a burst; later calls do not
+        /// extend it. When RestartOnCall is set, each call moves the end of the delay to Duration
+        /// milliseconds after that call.
         /// </summary>
         public void Temporize()
         {
+            if (RestartOnCall)
+            {
+                Interlocked.Exchange(ref _deadlineTicks, DateTime.UtcNow.Ticks + Duration * TimeSpan.TicksPerMillisecond);
+            }
             if (!IsTemporizing)
             {
                 IsTemporizing = true;
